Saving the transfer settings page cuts off any fractional part of the seven numbers, so 2.7 simultaneous transfers is stored as 2. Each number should be stored as the nearest whole number, with halves going up, so the saved setting stays as close as possible to what was entered.

Save runs the base Save and then copies seven stepper values into Options.Setting. NumericStepper.Value is a double and the settings take ints, so each assignment uses a plain (int) cast. That cast truncates towards zero, and the comment above the assignments says as much. Whenever a stepper holds a fraction, the stored number can therefore be almost a whole unit below it. Whether a fraction gets through probably depends on how each Eto platform treats typed text. A stepper that displays whole numbers would probably show 2.7 as 3, while Save stores 2.

With _maxTransfer at 2.7, the present lines store 2 in TransferMaxNum; rounding stores 3. With _serverToLocalSpeedLimit at 0.6, they store 0, and rounding stores 1. The second case matters more, because a speed limit of 0 probably means no limit at all, and truncation would then turn a tiny limit into none. A whole value such as 100 gives 100 either way, so ordinary input is unaffected.

I could restrict the steppers to whole numbers, but Save would still rely on every platform honouring that. The conversion is where the fraction is lost, so I fix it there. One small private helper serves all seven assignments, which keeps them from drifting apart. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour: 2.5 would become 2 while 3.5 became 4, which is odd for someone typing numbers. Math needs the System namespace, so that import comes along. The setting names, their int type and the order of the writes stay as they are.

Rounding moves a value by at most a half, so it can only step outside a stepper's range if a bound is itself fractional, which is worth a glance at the limits. A test should build the page, put 2.4, 2.5 and 2.7 into a stepper, save, and expect 2, 3 and 3. It should also check that a whole value is stored unchanged, and cover all seven settings, since each has its own assignment.

@@ -4,6 +4,7 @@
  * each stepper from Options.Setting and must run before Save, which reads the steppers back as
  * ints after the base Save. The constructor nests a file-exist page as a child section.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using FTPRushCore.Models;
@@ -34,14 +35,19 @@
         {
             // The base Save runs first, then this page's seven values are written.
             base.Save();
-            // Each cast drops any fraction of the stepper's double value.
-            Options.Setting.TransferMaxNum = (int) _maxTransfer.Value;
-            Options.Setting.DefaultTransferBuffer = (int) _defaultBuffer.Value;
-            Options.Setting.MaxTransferBuffer = (int)_maxBuffer.Value;
-            Options.Setting.MinimumTransferBuffer = (int)_minBuffer.Value;
-            Options.Setting.ServerToLocalSpeedLimit = (int)_serverToLocalSpeedLimit.Value;
-            Options.Setting.LocalToServerSpeedLimit = (int) _localToServerSpeedLimit.Value;
-            Options.Setting.ServerToServerSpeedLimit = (int) _serverToServerSpeedLimit.Value;
+            Options.Setting.TransferMaxNum = ToNearestInt(_maxTransfer);
+            Options.Setting.DefaultTransferBuffer = ToNearestInt(_defaultBuffer);
+            Options.Setting.MaxTransferBuffer = ToNearestInt(_maxBuffer);
+            Options.Setting.MinimumTransferBuffer = ToNearestInt(_minBuffer);
+            Options.Setting.ServerToLocalSpeedLimit = ToNearestInt(_serverToLocalSpeedLimit);
+            Options.Setting.LocalToServerSpeedLimit = ToNearestInt(_localToServerSpeedLimit);
+            Options.Setting.ServerToServerSpeedLimit = ToNearestInt(_serverToServerSpeedLimit);
+        }
+
+        // Rounds the stepper's double value to the nearest int; halves go away from zero.
+        private static int ToNearestInt(NumericStepper stepper)
+        {
+            return (int) Math.Round(stepper.Value, MidpointRounding.AwayFromZero);
         }
 
         public override string GetText()
